Poppy's special attack always drops eight thunder effects at the same world spots, x from -3.5 to 3.5 at y -0.5, centred on world x 0 wherever Poppy stands. It also always freezes the skeleton for exactly half a second. Designers cannot widen or narrow the strike, space it differently, raise or lower it, or lengthen the pause without editing code. The row's count per side, spacing, inner offset, height, centring on the player and freeze time should be adjustable in the inspector. The defaults must reproduce today's layout and timing exactly.

The special attack runs as a chain. `SpecialAttack` plays skillUp, and its completion handler starts the `delaySkill` coroutine. That coroutine sets the skeleton's timeScale to 0, sends `SpecialAttackMsg` and `SkillDelayMsg (1)`, and spawns the thunder effects. It then waits `WaitForSeconds (0.5f)` before it restores the timeScale and plays skillDown. The spawning is eight almost identical pairs of lines. Each pair calls `thunderEffect.Spawn (this.transform, true)` and then sets the result's world position to a literal `Vector3`: -0.5, -1.5, -2.5 and -3.5 on the left, 0.5, 1.5, 2.5 and 3.5 on the right, all at y -0.5 and z 0.

All the tunable parts of this visual are literals: the count, the spacing, the gap in the middle, the height and the freeze time. The positions are also world positions and not offsets from Poppy. The effects are parented to Poppy's transform, but the assignment to `transform.position` puts them at absolute coordinates. So the row stays centred on world x 0 even if Poppy is not at the origin. A designer who wants five strikes a side, a tighter row or a longer pause has to copy more lines and change numbers by hand.

I want the row described by a few public fields, which Unity shows in the inspector next to `thunderEffect`. `thunderCountPerSide` sets how many effects go on each side, and `thunderSpacing` sets the distance between neighbours on one side. `thunderInnerOffset` is the distance from the centre to the nearest effect on each side, and `thunderHeight` is the world y. `thunderFollowsPlayer` chooses whether the centre is world x 0 or Poppy's own x. `thunderFreezeTime` replaces the 0.5 passed to `WaitForSeconds`. I keep them together in their own region after the Animations region, in the same style as the existing fields.

The defaults must match the present literals: 4 per side, spacing 1, inner offset 0.5, height -0.5, centring off, freeze 0.5. The program adds this component with `AddComponent<PoppyController>()` at runtime, so the field initializers are what it gets. No serialized prefab value would override them. With these defaults the k-th effect on a side, counting from 0, sits at 0.5 + k from the centre. That gives 0.5, 1.5, 2.5 and 3.5 on each side of world x 0, the same eight positions as today.

The spawn code becomes two short loops that call a small `SpawnThunder (float x)` helper. The helper does what each pair of lines does now: spawn under this transform with the same arguments, then set the world position to x, `thunderHeight` and 0. The left loop runs first, going outwards from the centre, and then the right loop. That keeps the present spawn order: left 1 to 4, then right 1 to 4. If the pool or the effect prefab depends on spawn order, nothing changes with the defaults.

I considered two other ways. One is a serialized array of positions that designers fill in. That would also remove the literals, but it keeps the layout rigid. Widening the row by one strike would mean typing two new coordinates and shifting nothing else, and symmetry would not be enforced. The code clearly means a symmetric row with regular steps, and a count plus a spacing says exactly that. The other way is to move the effects to local offsets instead of world positions. That would silently move the strikes wherever Poppy is not at the origin, so it changes behaviour for everyone. Centring on the player stays an opt-in flag that is off by default.

When `thunderFollowsPlayer` is on, the centre is read from `transform.position.x` when the coroutine spawns the row. At that moment the skeleton is frozen, but the transform may still carry a shake offset from `DOShakePosition` if a miss shake is still running. The centre would then be off by up to the shake strength. That is probably acceptable for a visual, and it only happens with the flag on. The y does not follow the player. The current code uses a fixed height, and `thunderHeight` keeps that meaning so the strikes stay on the ground line.

Take a first example: count 4, spacing 1, offset 0.5, height -0.5, flag off. Today this gives x = -0.5, -1.5, -2.5, -3.5, 0.5, 1.5, 2.5, 3.5 at y -0.5, and the new code gives the same. With `thunderFollowsPlayer` on and Poppy at x 2, the new code gives 1.5, 0.5, -0.5, -1.5 and then 2.5, 3.5, 4.5, 5.5. The present code cannot produce that layout.

A second example: count 2, spacing 1.5, offset 1, height 0, flag off. The left loop places -1 and -2.5, the right loop places 1 and 2.5, all at y 0. With count 0 no effect is spawned. The thunder sound still plays, the freeze still happens and the messages are still sent, so the gameplay side of the special attack does not depend on the visual.

Bad inspector values need a decision. A negative count makes the loops run zero times, which is harmless. A negative spacing would flip each side back across the centre. A negative inner offset would put the first strikes on the wrong side. A negative freeze time is meaningless. I add an `OnValidate` that clamps the count, spacing, offset and freeze time to zero or more, so the inspector cannot keep such values. Height is left free because any y is valid. `OnValidate` only runs in the editor. At runtime the loop bounds and `WaitForSeconds` already handle odd values without throwing, so no runtime guard is needed. `PlayerController` probably does not declare its own `OnValidate`; if it does, that still has to be checked so the hook is not hidden.

A freeze time of 0 changes one detail of the flow. `WaitForSeconds (0)` still yields until the next frame, so skillDown starts one frame after the row spawns and not in the same frame. That is the natural reading of "no pause" and needs no special case. The wait still uses scaled time, as today, so the comment before it should name the field and keep that fact.

Comments also have to be fixed. The header says the special attack chains "a frozen half-second of thunder effects", and that is no longer fixed. The comment in `delaySkill` says eight effects go to fixed world x values. It should now explain that the row is symmetric around a centre, and that the defaults reproduce the old eight positions. The comment about half a second of scaled time should refer to `thunderFreezeTime`. The comment in `SpecialAttack` about the thunder following skillUp stays true.

Nothing else in the class changes. The left and right attacks, the miss shake, the HP handling and the skin swaps do not touch these values. The messages sent from `delaySkill` keep their order before the spawn. Callers that add the component and send `PlayerAttackMsg` see no difference with the defaults. The `thunderEffect` field keeps its name and type, so whatever assigns the prefab still works.

A test should pin the default positions and order exactly: the eight spawned effects should come out in the order -0.5, -1.5, -2.5, -3.5, 0.5, 1.5, 2.5, 3.5 at y -0.5. A second case with the flag on and a non-zero player x should check that every x is shifted by that amount while y stays at `thunderHeight`. A case with count 0 should check that nothing is spawned and that skillDown still plays after the freeze. An editor test can set negative values and call `OnValidate` to confirm the clamping, with height left as set.

@@ -3,8 +3,9 @@
  * animations, raycast hits and damage handling. Each attack sets a non-looping animation, hooks
  * that track entry's events, and raycasts only when the named Spine event fires. A miss freezes
  * and shakes the skeleton and asks the UI to lock the buttons. The special attack chains skillUp,
- * a frozen half-second of thunder effects, and skillDown through completion callbacks. Damage
- * swaps skins and flashes the skeleton while AppSetting.checkImmortal blocks further hits.
+ * a frozen pause over a configurable row of thunder effects, and skillDown through completion
+ * callbacks. Damage swaps skins and flashes the skeleton while AppSetting.checkImmortal blocks
+ * further hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
   public string skillDownAnimation;
   #endregion
 
+  #region Thunder
+  /// <summary>
+  /// Number of thunder effects placed on each side of the centre during the special attack.
+  /// </summary>
+  public int thunderCountPerSide = 4;
+  /// <summary>
+  /// Horizontal distance between neighbouring thunder effects on the same side.
+  /// </summary>
+  public float thunderSpacing = 1f;
+  /// <summary>
+  /// Horizontal distance from the centre to the nearest thunder effect on each side.
+  /// </summary>
+  public float thunderInnerOffset = 0.5f;
+  /// <summary>
+  /// World y at which every thunder effect is placed.
+  /// </summary>
+  public float thunderHeight = -0.5f;
+  /// <summary>
+  /// When true the row is centred on the player's x instead of world x 0.
+  /// </summary>
+  public bool thunderFollowsPlayer = false;
+  /// <summary>
+  /// Seconds of scaled time the skeleton stays frozen between skillUp and skillDown.
+  /// </summary>
+  public float thunderFreezeTime = 0.5f;
+  #endregion
+
   /// <summary>
   /// Counts enemies hit by the current left attack; it is reset at each attack, so a zero count
   /// means a miss.
@@ -49,6 +77,15 @@
     skeletonAnimation.state.SetAnimation (0, Idle2Animation, true);
     // Clears the shared immortal flag so the new character can take hits at once.
     AppSetting.Instance.checkImmortal = false;
+  }
+
+  void OnValidate () {
+    // Negative counts, distances or durations have no meaning for the thunder row, so they are
+    // clamped to zero; the height may take any value.
+    thunderCountPerSide = Mathf.Max (0, thunderCountPerSide);
+    thunderSpacing = Mathf.Max (0f, thunderSpacing);
+    thunderInnerOffset = Mathf.Max (0f, thunderInnerOffset);
+    thunderFreezeTime = Mathf.Max (0f, thunderFreezeTime);
   }
 
   public override void Suicide(SuicideMsg msg) {
@@ -186,39 +223,32 @@
     skeletonAnimation.timeScale = 0;
   	this.SendMessage (new SpecialAttackMsg ());
     this.SendMessage (new SkillDelayMsg (1));
-    // Eight effects are spawned under this transform, then moved to world x from -3.5 to -0.5 and
-    // from 0.5 to 3.5 in steps of one, all at y -0.5.
-    GameObject thunderEffLeft1 = thunderEffect.Spawn (this.transform, true);
-    thunderEffLeft1.transform.position = new Vector3 (-0.5f, -0.5f, 0.0f);
-
-    GameObject thunderEffLeft2 = thunderEffect.Spawn (this.transform, true);
-    thunderEffLeft2.transform.position = new Vector3 (-1.5f, -0.5f, 0.0f);
-
-    GameObject thunderEffLeft3 = thunderEffect.Spawn (this.transform, true);
-    thunderEffLeft3.transform.position = new Vector3 (-2.5f, -0.5f, 0.0f);
-
-    GameObject thunderEffLeft4 = thunderEffect.Spawn (this.transform, true);
-    thunderEffLeft4.transform.position = new Vector3 (-3.5f, -0.5f, 0.0f);
-
-    GameObject thunderEffRight1 = thunderEffect.Spawn (this.transform, true);
-    thunderEffRight1.transform.position = new Vector3 (0.5f, -0.5f, 0.0f);
-
-    GameObject thunderEffRight2 = thunderEffect.Spawn (this.transform, true);
-    thunderEffRight2.transform.position = new Vector3 (1.5f, -0.5f, 0.0f);
-
-    GameObject thunderEffRight3 = thunderEffect.Spawn (this.transform, true);
-    thunderEffRight3.transform.position = new Vector3 (2.5f, -0.5f, 0.0f);
-
-    GameObject thunderEffRight4 = thunderEffect.Spawn (this.transform, true);
-    thunderEffRight4.transform.position = new Vector3 (3.5f, -0.5f, 0.0f);
+    // thunderCountPerSide effects are spawned under this transform on each side of the centre,
+    // the left side first and each side from the centre outwards, at thunderInnerOffset plus a
+    // multiple of thunderSpacing from the centre and at world y thunderHeight. The centre is world
+    // x 0, or the player's x when thunderFollowsPlayer is set. The defaults give world x from -3.5
+    // to -0.5 and from 0.5 to 3.5 in steps of one, all at y -0.5.
+    float centreX = thunderFollowsPlayer ? transform.position.x : 0f;
+    for (int i = 0; i < thunderCountPerSide; i++) {
+      SpawnThunder (centreX - (thunderInnerOffset + i * thunderSpacing));
+    }
+    for (int i = 0; i < thunderCountPerSide; i++) {
+      SpawnThunder (centreX + (thunderInnerOffset + i * thunderSpacing));
+    }
     MasterAudio.PlaySound ("thunder_skill");
 
-    // The skeleton stays frozen for half a second of scaled time before skillDown plays and then
-    // returns to idle.
-    yield return new WaitForSeconds (0.5f);
+    // The skeleton stays frozen for thunderFreezeTime seconds of scaled time (half a second by
+    // default) before skillDown plays and then returns to idle.
+    yield return new WaitForSeconds (thunderFreezeTime);
     skeletonAnimation.timeScale = 1f;
     skeletonAnimation.state.SetAnimation (0, skillDownAnimation, false);
     skeletonAnimation.state.GetCurrent (0).Complete += OnCompletedSkillDown;
+  }
+
+  GameObject SpawnThunder (float x) {
+    GameObject thunderEff = thunderEffect.Spawn (this.transform, true);
+    thunderEff.transform.position = new Vector3 (x, thunderHeight, 0.0f);
+    return thunderEff;
   }
 
   void OnCompletedSkillDown (TrackEntry trackEntry) {
